An entry's ClassName can hold several CSS classes at once, as a class attribute can, but it is only offered as one string. Code that wants to know whether a class is present, or to add or drop one, has to take the text apart itself, and a plain substring search confuses "btn" with "btn-large".

Let callers test for, add and remove individual classes on an entry. Names are case-sensitive and whitespace-separated. A request that changes nothing must leave the entry untouched, including its default status; a real change may tidy the spacing. Value keeps its present meaning.

ClassName is a plain string property. The setter clears the default flag and stores whatever it is given in the state bag under "ClassName". Nothing in it knows that the text may be a list. Yet the text is a CSS class name, and a class attribute may carry several names separated by whitespace, so "btn primary" is a perfectly reasonable thing to store there.

The need shows up as soon as someone wants to work with one of those names. The only tool today is the whole string, so the caller either searches for a substring or splits it by hand. With ClassName set to "btn-large primary", a substring search for "btn" succeeds even though no such class is there. Removing by text replacement is worse: taking "btn" out of "btn btn-large" that way leaves " -large".

I want three operations next to the property: HasClass, AddClass and RemoveClass. They belong here because this class owns the string and the rule for when an entry stops being a default. A helper elsewhere could do the splitting, but each caller would then have to remember when assigning the result is appropriate and when it is not.

An alternative is to store the names as a list and derive ClassName from it. I reject that because the state bag holds one string under "ClassName", and the property is also a data member named "className". Changing what is stored would touch saved view state and serialized data for no gain. Splitting on demand is cheap for strings this short, and the stored form stays a single string.

For the separators I use the characters HTML counts as whitespace in a class attribute: space, tab, line feed, form feed and carriage return. Splitting with empty entries removed means that doubled or leading spaces never produce an empty name. A null or empty string gives an empty array, so all three operations can take an absent argument without special handling at each call.

Comparison is exact, including case. CSS class selectors distinguish case in standards mode, so treating "Primary" and "primary" as the same class would be wrong for most pages. Both Array.IndexOf and List.Contains compare strings ordinally by default, which gives this behaviour without a custom comparer.

Since the argument is itself class text, I let it hold several names too. AddClass with "primary large" adds whichever of the two is missing, and RemoveClass drops whichever are present. For HasClass the natural reading is that all of them must be there. An argument with no names at all returns false, because answering true to a question about nothing would mislead a caller who passes an empty setting.

The default flag is the part that deserves the most care. The editor builds entries by assigning ClassName, ToolTip and Value and then sets Defaults to true, and the summary on Defaults says that such an instance persists nothing while any property setter clears the flag. If AddClass always assigned ClassName, adding a class that is already there would turn a default entry into a persisted one for no reason.

So both changing operations keep track of whether anything really changed and assign through the ClassName setter only then. Going through the setter, and not writing to the state bag directly, means that a real change clears the flag and records the new text exactly as a direct assignment does. The boolean they return carries the same fact to the caller, and I extend the summary on Defaults so that it mentions these two as well.

Taking ClassName as "btn primary" on a default entry, AddClass("primary large") builds the list btn, primary, large, stores "btn primary large" and returns true. AddClass("primary") on the original finds nothing to add, returns false and leaves the flag alone. RemoveClass("btn") on "btn btn-large" stores "btn-large", where the text replacement leaves a fragment. HasClass("btn") on "btn-large primary" is false.

Spacing is tidied only as a side effect of a real change. If ClassName is "btn  primary" with two spaces, adding "large" stores "btn primary large" with single spaces, while a call that changes nothing leaves the double space as it was. The order of the existing names is kept and new ones go at the end. A name already repeated in the text survives an add, but a remove takes out every occurrence of it.

Value needs a word, because its getter falls back to ClassName when it is null or empty. An entry without a Value of its own therefore reflects an added class there too, while an entry with one does not. I leave that alone: Value is a separate setting, and rewriting it from AddClass would overwrite something the page chose. A sentence in the getter's comment makes the consequence clear to whoever reads it next.

Little else has to move. List needs the System.Collections.Generic import. The new members are methods, not properties, so the data contract gains no new member. ClassName itself keeps its getter, setter and attributes, and I only add a summary stating that it may hold several names. Existing assignments, such as the editor's, go through the same setter as before.

Tests should pin the whole-name match with "btn" against "btn-large", the case distinction, and HasClass returning false for null, empty and blank arguments. They should check the returned boolean together with the resulting text for adding and removing, including removal of the last name, which leaves an empty string. The most valuable one sets Defaults to true, makes a call that changes nothing and asserts it is still true, then makes a real change and asserts it is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Web.UI;
@@ -14,6 +15,9 @@
         // private variable to hold an optional value
         private bool defaultValue;
 
+        // the characters HTML accepts as whitespace between the names in a class attribute
+        private static readonly char[] classSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
         // private variables to hold state and track the view state
         private bool isTrackingViewStateValue;
         /// <summary>
@@ -50,6 +54,11 @@
 
 
         // Define properties to give us access to our data
+
+        /// <summary>
+        /// May hold several class names separated by whitespace, as a class attribute does. Use
+        /// HasClass, AddClass and RemoveClass to work with the single names.
+        /// </summary>
         [DataMemberAttribute(Name = "className")] // Note that this is also decorated as a DataMember so that the attributes are serialized properly.
         [DefaultValue("")]
         [Description("Css Style property")]
@@ -77,6 +86,85 @@
         }
 
 
+        /// <summary>
+        /// Tells whether ClassName contains the given class. Whole names are compared, and case
+        /// matters. If several names are given, all of them must be present. Without any name the
+        /// result is false.
+        /// </summary>
+        public bool HasClass(string names)
+        {
+            string[] wanted = SplitClassNames(names);
+            if (wanted.Length == 0)
+                return false;
+
+            string[] current = SplitClassNames(this.ClassName);
+            foreach (string name in wanted)
+            {
+                if (Array.IndexOf(current, name) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the given class, or several separated by whitespace, to ClassName. Names that
+        /// are already present are skipped. Returns true if ClassName was changed.
+        /// </summary>
+        public bool AddClass(string names)
+        {
+            List<string> current = new List<string>(SplitClassNames(this.ClassName));
+            bool changed = false;
+
+            foreach (string name in SplitClassNames(names))
+            {
+                if (!current.Contains(name))
+                {
+                    current.Add(name);
+                    changed = true;
+                }
+            }
+
+            // The setter clears the default flag, so it is only used for a real change.
+            if (changed)
+                this.ClassName = String.Join(" ", current.ToArray());
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the given class, or several separated by whitespace, out of ClassName, including
+        /// repeated occurrences. Returns true if ClassName was changed.
+        /// </summary>
+        public bool RemoveClass(string names)
+        {
+            string[] unwanted = SplitClassNames(names);
+            List<string> remaining = new List<string>();
+            bool changed = false;
+
+            foreach (string name in SplitClassNames(this.ClassName))
+            {
+                if (Array.IndexOf(unwanted, name) >= 0)
+                    changed = true;
+                else
+                    remaining.Add(name);
+            }
+
+            // As in AddClass, an unchanged list must not touch the default flag.
+            if (changed)
+                this.ClassName = String.Join(" ", remaining.ToArray());
+            return changed;
+        }
+
+        /// <summary>
+        /// Splits class text into its names. Null, empty and blank text give an empty array.
+        /// </summary>
+        private static string[] SplitClassNames(string names)
+        {
+            if (String.IsNullOrEmpty(names))
+                return new string[0];
+            return names.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
 
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -113,7 +201,8 @@
             get
             {
                 // A null or empty Value falls back to ClassName. Assigning an empty string
-                // therefore never hides the class name.
+                // therefore never hides the class name. Classes added to or removed from ClassName
+                // show through here only while there is no Value of its own.
                 object o = ViewState["Value"];
                 if (!String.IsNullOrEmpty((String)o))
                     return (string)o;
@@ -137,7 +226,8 @@
 
         /// <summary>
         /// When true, IStateManager.SaveViewState returns null, so nothing is persisted for this
-        /// instance. Every property setter clears it.
+        /// instance. Every property setter clears it. AddClass and RemoveClass clear it only when
+        /// they really change ClassName.
         /// </summary>
         internal bool Defaults
         {
